On the stock transfer form, the product lookup popup always opens below the current cell. On a row near the bottom of the form it shrinks to a sliver or runs out of sight, so the user cannot read the products or batches. Near the right edge it is cut off, and it ignores the grid's own left offset.

The popup should stay readable and inside the form for any row or column, without covering the cell being edited. This should hold for code search, barcode search and the batch list, however that list is opened. Search results must not change.

The popup is the panel pnlProductBatches, and three pieces of code open it: the ProductCode case, the Barcode case and LoadBatchGridToShowMultiProducts. Each one sets Top to the grid's Top plus the Bottom of the current cell's rectangle, and Left to that rectangle's Left. None of them considers how much room is left under the cell. The only correction is in SetProductPanelSize, which starts from a height of 300 and subtracts whatever extends past this.Bottom.

That correction goes wrong on low rows. Take a current cell whose top is at 538 and bottom at 560 in the form's client area, a client height of 600, and a form whose Bottom is 630. Today the panel goes to 560 with a height of 300, so its Bottom is 860. The overrun is 230 and the height drops to 70. Both grids get 50, which is about enough for a header and a row. The user has a list open and can hardly read it, although there is plenty of empty space above the cell.

There is a second fault in the same comparison. The Bottom of the panel is measured inside its container, while the Bottom of the form is measured in whatever holds the form. The two only agree when the form sits at the very top and has no caption. If the same form is moved down so that its Bottom is 830, the overrun in my example becomes 30 and the height 270, yet only 40 of those pixels lie inside the client area. The further down the form stands, the more of the list is cut off without any trimming.

Horizontally there is no limit at all. With a panel 600 wide, a client width of 1000 and a cell whose rectangle starts at 650, the panel reaches 1250. The Left calculation also omits the grid's own Left, although the Top calculation adds the grid's Top. Cell rectangles are relative to the grid, so whenever the grid is inset the popup sits slightly to the left of the cell it belongs to.

LoadBatchGridToShowMultiProducts has a gap of its own: it moves the panel but never sizes it. The panel keeps the height it last had, so a popup trimmed for one row reappears just as short on another, and a tall one can run off the bottom. The automatic barcode loading part of this form calls that method with a product id and a text made of name and rate, so this is a live path and needs the same treatment as the typed searches.

I make SetProductPanelSize responsible for the position as well as the height. The alternative is a separate placement method that every opener must call before the sizing one, but that keeps the present trap, where Top must be set first for the trimming to mean anything. The name is slightly narrow for the new job. I keep it anyway, because another part of the form already calls it with no arguments and that call must go on compiling.

The rule for choosing a side is deliberately conservative. Below remains the normal place, since that is where users look today. The panel goes above only when the space below is under 150 and the space above is larger than the space below. I consider simply taking the larger side every time, but then a row in the middle of the form would flip its popup for a gain of a few pixels, and moving down the grid would make the list jump without need. With 150 the grids still get 130, which is a workable list.

For the first example the new lines give this: the room below is 40, which is under 150, and the cell's top at 538 is more than 40, so the panel opens above. Its height is the smaller of 300 and 538, so 300, and its Top is 238. It ends exactly at the cell's top edge, so the cell stays uncovered. Both grids become 280 and the label sits at 283. Where the form stands no longer matters, because the limit is the client size of the panel's container.

A middle row behaves almost as before. With a cell bottom at 322 the room below is 278, so the panel stays below and is trimmed to 278. Today, with the form's Bottom at 630, it would keep 300 and overshoot the client area by 22. For the right edge example, with a grid Left of 10, the wanted position is 660, the furthest one that fits is 400, and 400 wins. If the panel is wider than its container, the outer Math.Max holds it at 0 so that the first columns remain readable.

There are some awkward inputs. With no current cell, the method leaves the panel where it is and only sizes it, which keeps the outside call safe whenever it happens to run. I have not checked when that call runs; if it runs on a resize, it now also puts an open popup back on its cell. A container with no height, as with a minimised form, could produce a negative height, so both the panel and the grid heights are floored at 0. If the panel has no parent yet, the form's own ClientSize is used.

The ProductCode and Barcode cases carry almost the same block for searching, binding, showing and setting widths. Since I have to remove the position lines from both anyway, I move that block into one method taking the search text and the flag for barcode lookup. The cases keep what really differs: the code search still builds its pattern, including turning spaces into %, and the barcode search still passes the text as typed. The arguments to GetProductsForSalesTransactionsView, the distinct six columns and the 70% and 28% widths are the same, so the results do not change.

One ordering detail changes: the panel is made visible first and then placed by the SetProductPanelSize call that already follows in both cases. All of it happens within the same event handler, so I expect no visible jump, though it is worth a look on screen. The method must not depend on the panel's Visible value, because a control reports false while its form is not yet shown, and the batch list could be opened that early.

The switch to the batch grid is also written twice, in dgvProduct_KeyDown and in LoadBatchGridToShowMultiProducts, so I give both a single method that places the panel and then swaps the grids. The label text stays with the callers. One uses the typed text, and the other sets the product name even when there are no batches, so folding the text into the shared method would change that second case. Focus still moves to the batch grid before the product list is hidden, as it does now.

Any check should fix the numbers above: the low row opening above at 238 with height 300, the middle row staying below at 278, and the right edge settling at 400. It should repeat the low row with the form moved down, since that is where the old comparison fails differently. It should also open batches through the automatic loading path after a trimmed popup, confirm that the height is computed afresh, and confirm that code and barcode searches list the same products as before.

@@ -1,6 +1,7 @@
 /*
  * Provides the floating text box used to edit cells of the inventory grid, plus the product lookup
- * popup that opens under the current cell. Entering one of the listed columns places txtData over
+ * popup that opens under the current cell, or above it when too little of the form is left below.
+ * Entering one of the listed columns places txtData over
  * the cell and fills it with the cell's value. Each change to the text is written back to the
  * cell, and then, depending on the column, the row is recalculated, Size is derived from Qty,
  * PackQty and Cost, or products are searched by code or barcode and listed in dgvProduct inside
@@ -26,6 +27,11 @@
     public partial class frmStockTransferToBranchSE : ZenbeVia.Windows.Forms.Form
     {
        
+        // Height of the lookup popup when there is room for all of it.
+        private const int ProductPanelFullHeight = 300;
+        // With less room than this below the cell, the popup opens above it if that side is larger.
+        private const int ProductPanelUsableHeight = 150;
+
         #region Code Combobox Events
         /// <summary>
         /// Switches on the exact, case-sensitive Name of the current column, so a current cell must
@@ -97,33 +103,7 @@
                             strsearch = strsearch.Replace(" ", "%");
                         }
 
-                        DataTable ProductsData = new DataTable();
-
-                        IxdeNex.Masters.Products biz = new IxdeNex.Masters.Products();
-
-                        // The second argument is false here and true in the Barcode case, which is
-                        // the only difference between the two lookups apart from the pattern
-                        // building above.
-                        ProductsData = biz.GetProductsForSalesTransactionsView(strsearch, false, this.VOUCHERTYPE, false);
-
-                        // ToTable with distinct set keeps one row for each unique combination of
-                        // these six columns, so batch-level duplicates collapse.
-                        dgvProduct.DataSource = ProductsData.DefaultView.ToTable(true, "ProductCode", "BARCODE", "ProductName", "UnitCode", "SalesRate", "GSTPER");
-
-
-                        // Places the panel just below the current cell; the Top must be set before
-                        // SetProductPanelSize, which trims the height using the panel's Bottom.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = lblproductName.Visible = false;
-
-                        // BARCODE and ProductCode take 70% and 28% of the width; the design
-                        // settings loaded below are applied after these widths.
-                        dgvProduct.Columns["BARCODE"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
-                        dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
+                        ShowProductSearchResults(strsearch, false);
 
                        
                         SetProductPanelSize();
@@ -150,24 +130,7 @@
                         // replacement.
                         strsearch = txtData.Text;
 
-                        DataTable ProductsData = new DataTable();
-
-                        IxdeNex.Masters.Products biz = new IxdeNex.Masters.Products();
-
-                        ProductsData = biz.GetProductsForSalesTransactionsView(strsearch, true, this.VOUCHERTYPE, false);
-
-                        dgvProduct.DataSource = ProductsData.DefaultView.ToTable(true, "ProductCode", "BARCODE", "ProductName", "UnitCode", "SalesRate", "GSTPER");
-
-
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = lblproductName.Visible = false;
-
-                        dgvProduct.Columns["BARCODE"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
-                        dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
+                        ShowProductSearchResults(strsearch, true);
 
 
                         SetProductPanelSize();
@@ -183,19 +146,67 @@
         }
 
         /// <summary>
-        /// Sets the panel to 300 and shrinks it so it does not extend past the form's Bottom.
-        /// Example: Top 450 and Bottom 600 give a panel Bottom of 750, so the height drops by 150
-        /// to 150, both grids become 130 and the label sits at 133.
+        /// Places the panel next to the current cell and sizes it to stay inside its container.
+        /// Example: a cell from 538 to 560 in a container 600 high leaves only 40 below, so the
+        /// panel opens above at 238 with height 300, both grids become 280 and the label sits at
+        /// 283. Without a current cell the panel keeps its position and is only sized.
         /// </summary>
         private void SetProductPanelSize()
         {
-            this.pnlProductBatches.Height = 300;
-            if (this.pnlProductBatches.Bottom > this.Bottom)
-            {
-                this.pnlProductBatches.Height -= this.pnlProductBatches.Bottom - this.Bottom;
-            }
-            this.dgvProduct.Height = this.dgvProductBatches.Height = this.pnlProductBatches.Height - 20;
+            // The panel's coordinates are relative to its container, so the limits are too.
+            Size HostSize = this.pnlProductBatches.Parent == null ? this.ClientSize : this.pnlProductBatches.Parent.ClientSize;
+            int PanelTop = this.pnlProductBatches.Top;
+            int PanelHeight = ProductPanelFullHeight;
+
+            if (dgvInventory.CurrentCell != null)
+            {
+                Rectangle CellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                int CellTop = dgvInventory.Top + CellArea.Top;
+                int CellBottom = dgvInventory.Top + CellArea.Bottom;
+                int RoomBelow = HostSize.Height - CellBottom;
+
+                if (RoomBelow < ProductPanelUsableHeight && CellTop > RoomBelow)
+                {
+                    // Ends at the cell's top edge, so the cell being edited stays uncovered.
+                    PanelHeight = Math.Min(ProductPanelFullHeight, CellTop);
+                    PanelTop = CellTop - PanelHeight;
+                }
+                else
+                {
+                    PanelTop = CellBottom;
+                }
+
+                // Moves left as far as needed to fit, but never past the container's left edge.
+                this.pnlProductBatches.Left = Math.Max(0, Math.Min(dgvInventory.Left + CellArea.Left, HostSize.Width - this.pnlProductBatches.Width));
+            }
+
+            this.pnlProductBatches.Top = PanelTop;
+            this.pnlProductBatches.Height = Math.Max(0, Math.Min(PanelHeight, HostSize.Height - PanelTop));
+            this.dgvProduct.Height = this.dgvProductBatches.Height = Math.Max(0, this.pnlProductBatches.Height - 20);
             this.lblproductName.Top = this.dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Searches products by code, or by barcode when ByBarcode is true, and shows the matches
+        /// in dgvProduct. The caller places the panel afterwards with SetProductPanelSize.
+        /// </summary>
+        private void ShowProductSearchResults(string SearchText, bool ByBarcode)
+        {
+            IxdeNex.Masters.Products biz = new IxdeNex.Masters.Products();
+            DataTable ProductsData = biz.GetProductsForSalesTransactionsView(SearchText, ByBarcode, this.VOUCHERTYPE, false);
+
+            // ToTable with distinct set keeps one row for each unique combination of these six
+            // columns, so batch-level duplicates collapse.
+            dgvProduct.DataSource = ProductsData.DefaultView.ToTable(true, "ProductCode", "BARCODE", "ProductName", "UnitCode", "SalesRate", "GSTPER");
+
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            dgvProductBatches.Visible = lblproductName.Visible = false;
+
+            // BARCODE and ProductCode take 70% and 28% of the width; the design settings are
+            // loaded by the caller after these widths.
+            dgvProduct.Columns["BARCODE"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
+            dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
         }
 
         /// <summary>
@@ -317,19 +328,29 @@
                     {
                         // The label shows the typed search text, not the chosen product's name.
                         lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        ShowBatchesInProductPanel();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Loads the batches for one product and, when any exist, positions the popup under the
-        /// current cell showing only the batch grid; the label text is set even when there are no
+        /// Places the popup at the current cell and swaps it from the product list to the batch
+        /// grid; the caller sets the label text.
+        /// </summary>
+        private void ShowBatchesInProductPanel()
+        {
+            SetProductPanelSize();
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the batches for one product and, when any exist, opens the popup at the current
+        /// cell showing only the batch grid; the label text is set even when there are no
         /// batches, but it stays hidden then.
         /// </summary>
         void LoadBatchGridToShowMultiProducts(long ProductID, String ProductName)
@@ -338,13 +359,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                this.pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                this.pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
+                ShowBatchesInProductPanel();
             }
         }
     }
